The splitter's live readouts only come back as display strings, such as "54 %" or "12.3 mA" with the unit attached, or "-" when the device does not answer. Any code that wants to compare an output level, check the drive time setting or react to the current input has to parse that text back into a number, and that depends on the unit text and the number formatting. I want the output percentages, the output currents and voltage, the drive time percentage and the current input percentage available as plain numbers. "No reply" must be clearly distinguishable, and the existing text readouts must stay exactly as they are.

Today every live readout on this device class does three things at once. It sends a request for an info link, decodes and scales the bytes of the reply, and formats the result into a display string. GetOutputValuePct divides the SI value at the output's index by 10 and prints it with no decimals. GetOutputValue divides by 100, clamps only the voltage output at zero and prints one decimal. GetDrivetime turns byte 1 of the base info into a seconds string and a bracketed percentage. GetCurrentIn combines a rounded current with a bracketed percentage built from the SI value at position 2. The numbers behind those strings exist only as locals, so nothing outside the method can get at them.

The scaling rules are device knowledge. They are the divide by 10 for percentages, the divide by 100 for measurements, the voltage clamp, and the "byte over 20 times 100" drive time formula. Any other consumer that needs the values would have to copy these rules or parse the text. Parsing is fragile. The text carries whatever unit the data type supplies, and the "{0:F1}" format depends on the current culture for the decimal separator. Copying the rules scatters device facts outside the class that owns them. So the decoding should be split from the formatting, and the number form should be exposed.

I want each measured reading in two layers. The first is a value method that makes the request, decodes and scales, and returns a double?. It returns null when Request yields null, and also when the output argument is not one of the named enmOutput members. The second is the existing string method, reduced to calling the value method and formatting. It returns "-" exactly when the value method gives null. Both the no-reply case and the unknown-output case produced "-" before, so the string behaviour carries over unchanged.

I prefer a nullable double to NaN or to a sentinel like -1. A negative current is a legitimate reading, because GetOutputValue deliberately leaves negative currents unclamped, so -1 is taken. NaN would flow silently through arithmetic and comparisons. With null the compiler forces the caller to decide what a missing reply means.

For the outputs, GetOutputPercent takes over the switch that GetOutputValuePct had, with the same three cases sharing one branch. It returns the SI value divided by 10, and it returns null after the switch falls through. GetOutputValuePct then creates the DTYPE_PERCENTAGE_3D0 type only when there is a value and formats d.Value with "{0:F0}". That matches the old path, which also created the type only inside the matched branch. As an example, take a raw 537 on CURRENT_OUT1. Today the text is "54" followed by the unit. Afterwards GetOutputPercent gives 53.7, and GetOutputValuePct still gives "54" with the unit, because it formats the same double.

GetOutputMeasurement does the same job for the OUTPUT_DATA link. I move the voltage clamp into the value method, not into the formatter, so the number a caller reads always agrees with the text on screen. The clamp condition becomes output == enmOutput.VOLTAGE_OUT && d < 0, which is the old nested check written in one line. A raw -250 on VOLTAGE_OUT gives -2.5 and is clamped to 0. Today that shows "0.0" with the voltage unit. Afterwards GetOutputMeasurement returns 0, and the text is still "0.0" with the unit. The same raw -250 on CURRENT_OUT2 gives -2.5 in both forms, and the text stays "-2.5" with the current unit. GetOutputValue keeps its "current type by default, voltage type swapped in" choice. It now applies that choice only once a value exists.

The drive time and current input readouts are shaped differently. GetDrivetime passes the raw msg.Data[1] straight into ConvertToString, and GetCurrentIn passes a ushort that it rounds by adding 5 and dividing by 10. I do not want to change what reaches ConvertToString. It may well behave differently for a byte, a ushort or a double, and that would risk changing the text. So for these two I pull out only the percentage calculation into private decode helpers that take the message. GetDrivetime and GetCurrentIn keep their own request and their own ConvertToString calls, and they get the percentage from the helper. The new public GetDrivetimePercent and GetCurrentInPercent make their own request and return the helper's result, or null.

For the drive time, a byte of 5 gives 5 / 20 * 100 = 25 in the helper. GetDrivetimePercent returns 25. GetDrivetime still shows the seconds string followed by "[25%]", because it formats the same double with "{1:F0}". For the current input, a raw 456 at position 2 gives 45.6 after dividing by 10 and rounding to one decimal. GetCurrentInPercent returns 45.6, and GetCurrentIn hands the same 45.6 to the percentage type as before. Inside GetCurrentIn the percentage data type is still created before the SI value is read. The argument is evaluated after dt, so the order of calls on the message is kept as well.

I deliberately do not expose the rounded current from GetCurrentIn as a number. That ushort is a raw count that the current data type probably scales when it formats it. Returning it bare would invite callers to treat it as milliamps. The percentage, by contrast, is already a finished value. I also leave the inputs and DIP switches alone. Their strings are single digits or positions, trivially compared, and the task is about measured quantities.

I considered one snapshot method that requests each info link once and returns all values together. That would change how often and in what grouping the device is polled, and it is a different concern from exposing values. Each new value method instead makes exactly one request, just as its string counterpart did. The string methods make the same single request they made before. GetOutputValuePct now reaches the device through GetOutputPercent, and GetOutputValue through GetOutputMeasurement. The device info tab page sets its labels from GetCurrentIn, GetDipSwitches, GetDrivetime, GetOutputValue and GetOutputValuePct, so it keeps getting identical text and identical request counts.

Several comments need to follow the code. The file header describes readouts as display strings that return "-". It now has to mention the number forms and say when they are null. The comment on LINK_SPLITTER2006INFO_OUTPUT_DATA says GetOutputValue reads that link and GetOutputValuePct reads OUTPUT. That becomes misleading once the requests live in GetOutputMeasurement and GetOutputPercent, so it should name those and say that the string methods format their results. The comment on the INPUT link lists the methods that request it, and it should also include GetCurrentInPercent. The doc comments on the output methods move with the logic. The scaling examples sit on the value methods, and the display examples sit on the string methods.

There are a few edge cases. An enmOutput outside the named members, such as (enmOutput)7, gives null from both value methods and "-" from both string methods, which matches the old fall-through. A missing reply gives null everywhere. A negative voltage is 0 in both forms, and a negative current is kept in both forms. All indexing into msg.Data and the GetDataSI positions stay exactly as before, so a short reply fails the same way it did.

A test should pin down that the numbers and the strings agree for a given reply. Raw 537 on OUTPUT should give 53.7 and "54" with the unit. Raw 1234 on OUTPUT_DATA should give 12.34 and "12.3". Raw -250 should give 0 for VOLTAGE_OUT and -2.5 for CURRENT_OUT1. A base info byte of 5 should give 25 and "[25%]". A raw 456 at input position 2 should give 45.6. With no reply, every value method should return null and every string method "-", and an undefined enmOutput should do the same.

@@ -2,7 +2,9 @@
  * Describes one kind of Garrevex device to the BelriNia framework: its identity, its tab pages,
  * its error list, a default table of data settings, a backup template, and readouts of live values
  * formatted as display strings. Each readout method calls Request with an info link from Links and
- * decodes the returned message bytes, returning "-" when Request yields null. The settings table
+ * decodes the returned message bytes, returning "-" when Request yields null. The numbers behind
+ * the output, drive time and current input strings can also be read as plain doubles, which are
+ * null when Request yields null or the output is not a named member. The settings table
  * and the backup template are both labelled "v2.0a" and both list addresses from the Links enum.
  * The backup template lives in a static field, so it is built on the first access and then shared
  * by every instance.
@@ -255,9 +257,9 @@
 
         /// <summary>
         /// The three outputs share one branch. For any other value the switch falls through and the
-        /// method returns "-".
-        /// </summary>
-        public string GetOutputValuePct(enmOutput output)
+        /// method returns null.
+        /// </summary>
+        public double? GetOutputPercent(enmOutput output)
         {
             GarrevexMessage msg = Request(Links.LINK_SPLITTER2006INFO_OUTPUT);
             if (msg != null)
@@ -267,23 +269,36 @@
                     case enmOutput.CURRENT_OUT1:
                     case enmOutput.CURRENT_OUT2:
                     case enmOutput.VOLTAGE_OUT:
-                        DataType dt = DataType.CreateDataType("DTYPE_PERCENTAGE_3D0");
                         double d = msg.GetDataSI(((int)output));
-                        // The raw value is scaled down by 10 and then shown with no decimals. For
-                        // example, a raw 537 becomes 53.7 and is shown as "54" followed by the
-                        // unit.
+                        // The raw value is scaled down by 10. For example, a raw 537 becomes 53.7.
                         d = d / 10;
-                        return string.Format("{0:F0} {1}", d, dt.Unit);
+                        return d;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows GetOutputPercent with no decimals, so a raw 537 (53.7) is shown as "54" followed
+        /// by the unit. Returns "-" when GetOutputPercent gives null.
+        /// </summary>
+        public string GetOutputValuePct(enmOutput output)
+        {
+            double? d = GetOutputPercent(output);
+            if (d.HasValue)
+            {
+                DataType dt = DataType.CreateDataType("DTYPE_PERCENTAGE_3D0");
+                return string.Format("{0:F0} {1}", d.Value, dt.Unit);
+            }
             return "-";
         }
 
         /// <summary>
-        /// Reads a different info link from GetOutputValuePct and scales by 100 instead of 10. For
-        /// example, a raw 1234 becomes 12.34 and is shown as "12.3" with its unit.
-        /// </summary>
-        public string GetOutputValue(enmOutput output)
+        /// Reads a different info link from GetOutputPercent and scales by 100 instead of 10, so a
+        /// raw 1234 gives 12.34. Returns null when no message comes back or the output is not one
+        /// of the named members.
+        /// </summary>
+        public double? GetOutputMeasurement(enmOutput output)
         {
             GarrevexMessage msg = Request(Links.LINK_SPLITTER2006INFO_OUTPUT_DATA);
             if (msg != null)
@@ -295,34 +310,67 @@
                     case enmOutput.VOLTAGE_OUT:
                         double d = msg.GetDataSI(((int)output));
                         d = d / 100;
-                        // The current type is the default, and the voltage output swaps in the
-                        // voltage type below.
-                        DataType dt = DataType.CreateDataType("DTYPE_CURRENT_5D1");
-                        if (output == enmOutput.VOLTAGE_OUT)
-                        {
-                            dt = DataType.CreateDataType("DTYPE_VOLTAGE_5D1");
-                            // Only the voltage reading is clamped at zero. A negative current is
-                            // shown as it is.
-                            if (d < 0)
-                                d = 0;
-                        }
-                        return string.Format("{0:F1} {1}", d, dt.Unit);
+                        // Only the voltage reading is clamped at zero. A negative current is
+                        // returned as it is.
+                        if (output == enmOutput.VOLTAGE_OUT && d < 0)
+                            d = 0;
+                        return d;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows GetOutputMeasurement with one decimal, so a raw 1234 (12.34) is shown as "12.3"
+        /// with its unit. Returns "-" when GetOutputMeasurement gives null.
+        /// </summary>
+        public string GetOutputValue(enmOutput output)
+        {
+            double? d = GetOutputMeasurement(output);
+            if (d.HasValue)
+            {
+                // The current type is the default, and the voltage output swaps in the voltage
+                // type below.
+                DataType dt = DataType.CreateDataType("DTYPE_CURRENT_5D1");
+                if (output == enmOutput.VOLTAGE_OUT)
+                    dt = DataType.CreateDataType("DTYPE_VOLTAGE_5D1");
+                return string.Format("{0:F1} {1}", d.Value, dt.Unit);
+            }
             return "-";
         }
 
+        /// <summary>
+        /// Returns the percentage that GetDrivetime shows in brackets, or null when no message
+        /// comes back.
+        /// </summary>
+        public double? GetDrivetimePercent()
+        {
+            GarrevexMessage msg = Request(Links.LINK_SPLITTER2006INFO_BASE);
+            if (msg != null)
+                return decodeDrivetimePercent(msg);
+            return null;
+        }
+
+        /// <summary>
+        /// Byte 1 of the base info divided by 20 and times 100. For example, a byte of 5 gives 25.
+        /// </summary>
+        private double decodeDrivetimePercent(GarrevexMessage msg)
+        {
+            double d = msg.Data[1];
+            d = d / 20;
+            d = d * 100;    //%
+            return d;
+        }
+
         public string GetDrivetime()
         {
             GarrevexMessage msg = Request(Links.LINK_SPLITTER2006INFO_BASE);
             if (msg != null)
             {
                 // Byte 1 of the base info gives both parts of the text: the raw byte as a seconds
-                // string, and the byte divided by 20 and times 100 as a percentage. For example, a
-                // byte of 5 gives 25%.
-                double d = msg.Data[1];
-                d = d / 20;
-                d = d * 100;    //%
+                // string, and the percentage from decodeDrivetimePercent. For example, a byte of 5
+                // gives 25%.
+                double d = decodeDrivetimePercent(msg);
                 DataType dt = DataType.CreateDataType("DTYPE_TIMESEC_3D0");
                 return string.Format("{0} [{1:F0}%]", dt.ConvertToString(msg.Data[1], true), d);
             }
@@ -353,14 +401,33 @@
                     text = dt.ConvertToString(value, true);
                 }
                 dt = DataType.CreateDataType("DTYPE_PERCENTAGE_3D0");
-                double d = msg.GetDataSI(2);
-                // The percentage is scaled down by 10 and rounded to one decimal before
-                // conversion. For example, a raw 456 becomes 45.6.
-                d = d / 10;
-                text += string.Format(" [{0}]", dt.ConvertToString(Math.Round(d, 1), true));
+                text += string.Format(" [{0}]", dt.ConvertToString(decodeCurrentInPercent(msg), true));
                 return text;
             }
             return "-";
+        }
+
+        /// <summary>
+        /// Reads the same INPUT link as GetCurrentIn and returns the percentage it shows in
+        /// brackets, or null when no message comes back.
+        /// </summary>
+        public double? GetCurrentInPercent()
+        {
+            GarrevexMessage msg = Request(Links.LINK_SPLITTER2006INFO_INPUT);
+            if (msg != null)
+                return decodeCurrentInPercent(msg);
+            return null;
+        }
+
+        /// <summary>
+        /// The SI value at data position 2, scaled down by 10 and rounded to one decimal. For
+        /// example, a raw 456 becomes 45.6.
+        /// </summary>
+        private double decodeCurrentInPercent(GarrevexMessage msg)
+        {
+            double d = msg.GetDataSI(2);
+            d = d / 10;
+            return Math.Round(d, 1);
         }
         #endregion
         #region enums
@@ -459,14 +526,15 @@
             /*  Info  */
             LINK_SPLITTER2006INFO_BASE = 0x2D00,
             /// <summary>
-            /// GetInputValue, GetDipSwitches and GetCurrentIn all request this link and decode
-            /// different positions of the same reply.
+            /// GetInputValue, GetDipSwitches, GetCurrentIn and GetCurrentInPercent all request this
+            /// link and decode different positions of the same reply.
             /// </summary>
             LINK_SPLITTER2006INFO_INPUT = 0x2D01,
             LINK_SPLITTER2006INFO_OUTPUT = 0x2D02,
             LINK_SPLITTER2006INFO_ANIN = 0x2D03,
             /// <summary>
-            /// GetOutputValue reads this link, while GetOutputValuePct reads OUTPUT just above it.
+            /// GetOutputMeasurement reads this link and GetOutputValue formats its result, while
+            /// GetOutputPercent, behind GetOutputValuePct, reads OUTPUT just above it.
             /// </summary>
             LINK_SPLITTER2006INFO_OUTPUT_DATA = 0x2D04,
 
